The aggregated curve viewer describes its commands twice when it loads: once for the ribbon and once for the popup bar. Both descriptions name the same commands in the same order, so adding, moving or dropping a command means making the same change in two places, and missing one leaves users with different commands depending on the ribbon setting. The set, order and grouping of commands should be stated once and serve both layouts. What users see today must stay exactly as it is in either mode, including the few places where the two layouts differ on purpose or by habit.

Load picks between two layouts on `Settings.GlobalSettings.RibbonUI`. The ribbon branch creates four groups on the home tab, Data, View, Chart Tools and Print, and fills each with its own `AddEx` calls. The else branch creates one floating popup bar and fills it with another long run of `AddEx` calls. Nothing ties the two runs together except a comment saying that both place the same sixteen commands.

That comment is the weak point. It states a rule that only careful typing keeps true. Anyone who adds a command to the ribbon has to remember the other branch, and nothing fails if they forget: the viewer opens, the command bar works, and the command is simply absent for people who run with the other setting. A developer normally runs with one setting, so the gap is easy to miss.

Reading the two runs side by side, the ids and their order do match: CopyTable, Excel, Refresh, then Chart, Grid, ChartSettings, then the eight from Legends to ChartToPicture, then Preview and Print. The popup branch even leaves blank lines where the ribbon starts a new group. So the grouping already exists in both; it is just expressed as calls in one and as whitespace in the other. That is a good sign that one description can serve both.

They are not identical in presentation, though, and this is what I have to be careful with. ChartSettings and Legends are plain buttons in the ribbon but carry `CommandBarControlOption.TextBelow` in the popup bar. The ribbon also puts `AddSpacer(3)` in front of ChartSettings, and the popup has nothing equivalent. If I collapsed the two runs and took the ribbon's options for both, those two buttons would change their look on the popup bar. I do not know whether the difference is deliberate, so I keep it.

My plan is a local list, `commandGroups`, declared just before the branch. Each entry has a caption, an icon id, a `RibbonGroupOption` and its items. Each item has an id, a flag for text below in the ribbon, a flag for text below on the bar, and a flag for the ribbon spacer. Two separate text flags look redundant for most rows, but they put the two real differences in plain sight on the rows where they occur instead of hiding them in one of the branches.

I considered a small helper method that takes a target and a list of ids. The trouble is that the targets are different things: a ribbon group in one branch and a command bar in the other, each with its own `AddEx`. Sharing the calls would need delegates or two near-identical overloads, which is more machinery than the duplication deserves. Two short loops over the same list, each speaking to its own target, are easier to read, and what really has to be shared, the set and order of commands, is shared.

I also considered moving the captions and tooltips of the registered actions into the same list. I leave that alone. The comment by the branch says four Dock actions are registered but placed in neither layout, so registration covers a wider set than placement. Mixing them would need entries that are registered but never shown, and it would touch registration, which is not what is duplicated here.

For the list's type I use anonymous objects. The list is needed only inside Load and only by the two loops right below it, so named classes would add surface without a second user. Inference also lets the ids keep whatever type the `CmdIds` members have, and they go to `AddGroup` and `AddEx` exactly as they do now. The cost is that every item must spell out every property, which I accept because the rows then line up and can be compared at a glance.

Grid needs special handling in both loops. Today it is an `xtpControlSplitButtonPopup`, and the returned control goes to `DataCharts.AddGridPlacements` together with the chart. Every other command is an `xtpControlButton`. I test for `CmdIds.Grid` in each loop and make the same two calls there. The consequence is that the text flags on the Grid row have no effect; both are false, which matches the present calls, and I note it in the comment above the list so that nobody sets one and wonders.

For ordinary buttons I keep the two call shapes that exist now: the three-argument `AddEx` when text goes below, and the two-argument one otherwise. I could pass some neutral option value in all cases, but I would have to assume that such a value exists and behaves like leaving the argument out. Branching on the flag avoids that assumption.

Take ChartSettings as a worked example. At present the ribbon calls `AddSpacer(3)` and then `AddEx` with the button type and the id only, while the popup branch calls `AddEx` with `TextBelow`. With the list, its row reads RibbonTextBelow false, BarTextBelow true, RibbonSpacer true. The ribbon loop adds the spacer of 3 first and then falls through to the two-argument call; the bar loop ignores the spacer and takes the `TextBelow` call. Both results match what happens now. Refresh is the simpler case: both flags are true, and it gets `TextBelow` in each layout, as today.

Now consider a future change, such as moving ZoomOut ahead of ZoomIn. Today that means swapping lines in the Chart Tools group and again in the popup run; doing only the first leaves the popup showing ZoomIn, ZoomOut while the ribbon shows ZoomOut, ZoomIn. With one list, swapping two rows moves the button in both layouts. Adding a command becomes one row as well, once its action is registered, and the author has to decide its look in each layout because the row asks for both flags.

The order of side effects matters too. The ribbon branch applies the theme to the command bar after adding the ribbon and before creating the tab, and my loop starts only after `homeTab` exists, so that sequence holds. Groups are created in list order and filled before the next one is created, just as the present lines do. The popup loop walks the groups but creates no group and no separator, so the bar stays one continuous run. The existing comments need small corrections as well: the one at the branch should speak of the list rather than of two matching runs, and the ones describing Load should say where the controls come from.

A test should pin the sequence of placements for each value of the ribbon setting: id, control type, whether text goes below, and where the spacer falls. The expected result is sixteen controls in the same order in both modes, four groups with their captions and options in the ribbon, Grid as the only split button, and ChartSettings and Legends as the only two commands whose text option differs. The command bar is an ActiveX control, so this is probably a check by eye on the open form in both modes. `ToolsManager` constructs the form with the manager, URIs and options, and the constructor is not involved, so that caller is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows an aggregated curve chart inside a form whose menus, ribbon and status bar come from a
  * command bar ActiveX control. The constructor keeps the tools manager, the model URIs and the
- * chart options. Load builds the command layout, then hands the options and the manager's IDE
+ * chart options. Load builds the command layout, ribbon or popup bar, from one list of command
+ * groups, then hands the options and the manager's IDE
  * application to the chart. Shown adds the models once the form is visible. Command bar execute
  * and update events are passed straight to the chart, and a settings-change subscription made in
  * Load is removed again in FormClosing.
@@ -68,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Every control placed below refers to an action id registered here with AddAction, so an
+		/// Every control placed below comes from the commandGroups list, whichever layout is built,
+		/// and refers to an action id registered here with AddAction, so an
 		/// action must be registered before it can be placed.
 		/// </summary>
 		private void frmAggregatedCurveView_Load(object sender, EventArgs e)
@@ -106,9 +108,39 @@
 			CmdBar1.AddAction(CmdIds.DockTop, "Dock &Top", string.Empty, ResModule.LoadResMenuString(CmdIds.DockTop), true, false, true);
 			CmdBar1.AddAction(CmdIds.DockBottom, "Dock &Bottom", string.Empty, ResModule.LoadResMenuString(CmdIds.DockBottom), true, false, true);
 
-			// Both layouts place the same sixteen commands; the four Dock actions are registered
-			// but placed in neither. The command bar is themed separately only in the ribbon
-			// branch.
+			// The commands of both layouts, in display order. The ribbon makes a group of each
+			// entry; the popup bar places all items in one run and uses only Id and BarTextBelow.
+			// Grid is always a split button without a text option, so its text flags have no effect.
+			// The four Dock actions are registered but not listed, so neither layout places them.
+			var commandGroups = new[]
+			{
+				new { Caption = "Data", IconId = CmdIds.CopyTable, Option = RibbonGroupOption.ShowOptionButton, Items = new[] {
+					new { Id = CmdIds.CopyTable, RibbonTextBelow = false, BarTextBelow = false, RibbonSpacer = false },
+					new { Id = CmdIds.Excel, RibbonTextBelow = false, BarTextBelow = false, RibbonSpacer = false },
+					new { Id = CmdIds.Refresh, RibbonTextBelow = true, BarTextBelow = true, RibbonSpacer = false }
+				} },
+				new { Caption = "View", IconId = CmdIds.Chart, Option = RibbonGroupOption.ShowOptionButton, Items = new[] {
+					new { Id = CmdIds.Chart, RibbonTextBelow = true, BarTextBelow = true, RibbonSpacer = false },
+					new { Id = CmdIds.Grid, RibbonTextBelow = false, BarTextBelow = false, RibbonSpacer = false },
+					new { Id = CmdIds.ChartSettings, RibbonTextBelow = false, BarTextBelow = true, RibbonSpacer = true }
+				} },
+				new { Caption = "Chart Tools", IconId = CmdIds.Legends, Option = RibbonGroupOption.None, Items = new[] {
+					new { Id = CmdIds.Legends, RibbonTextBelow = false, BarTextBelow = true, RibbonSpacer = false },
+					new { Id = CmdIds.Labels, RibbonTextBelow = false, BarTextBelow = false, RibbonSpacer = false },
+					new { Id = CmdIds.View3D, RibbonTextBelow = true, BarTextBelow = true, RibbonSpacer = false },
+					new { Id = CmdIds.FreeRotate, RibbonTextBelow = false, BarTextBelow = false, RibbonSpacer = false },
+					new { Id = CmdIds.ZoomIn, RibbonTextBelow = true, BarTextBelow = true, RibbonSpacer = false },
+					new { Id = CmdIds.ZoomOut, RibbonTextBelow = false, BarTextBelow = false, RibbonSpacer = false },
+					new { Id = CmdIds.Zoom100Percent, RibbonTextBelow = false, BarTextBelow = false, RibbonSpacer = false },
+					new { Id = CmdIds.ChartToPicture, RibbonTextBelow = true, BarTextBelow = true, RibbonSpacer = false }
+				} },
+				new { Caption = "Print", IconId = CmdIds.Preview, Option = RibbonGroupOption.ShowOptionButton, Items = new[] {
+					new { Id = CmdIds.Preview, RibbonTextBelow = true, BarTextBelow = true, RibbonSpacer = false },
+					new { Id = CmdIds.Print, RibbonTextBelow = false, BarTextBelow = false, RibbonSpacer = false }
+				} }
+			};
+
+			// The command bar is themed separately only in the ribbon branch.
 			if (Settings.GlobalSettings.RibbonUI)
 			{
 				var ribbonBar = CmdBar1.AddRibbonBar("Ribbon", RibbonBarOption.None);
@@ -117,59 +149,40 @@
 
 				var homeTab = ribbonBar.AddTab(CmdIds.Home, "&Home");
 
-				var groupData = homeTab.AddGroup("Data", CmdIds.CopyTable, RibbonGroupOption.ShowOptionButton);
-				groupData.AddEx(XTPControlType.xtpControlButton, CmdIds.CopyTable);
-				groupData.AddEx(XTPControlType.xtpControlButton, CmdIds.Excel);
-				groupData.AddEx(XTPControlType.xtpControlButton, CmdIds.Refresh, CommandBarControlOption.TextBelow);
-
-				var groupView = homeTab.AddGroup("View", CmdIds.Chart, RibbonGroupOption.ShowOptionButton);
-				groupView.AddEx(XTPControlType.xtpControlButton, CmdIds.Chart, CommandBarControlOption.TextBelow);
-				// Grid is a split button whose drop-down entries are filled in by
-				// DataCharts.AddGridPlacements for this chart.
-				var it = groupView.AddEx(XTPControlType.xtpControlSplitButtonPopup, CmdIds.Grid);
-				DataCharts.AddGridPlacements(it, AggregatedCurveDataChart1);
-				groupView.AddSpacer(3);
-				groupView.AddEx(XTPControlType.xtpControlButton, CmdIds.ChartSettings);
-
-				var groupChartTools = homeTab.AddGroup("Chart Tools", CmdIds.Legends, RibbonGroupOption.None);
-				groupChartTools.AddEx(XTPControlType.xtpControlButton, CmdIds.Legends);
-				groupChartTools.AddEx(XTPControlType.xtpControlButton, CmdIds.Labels);
-				groupChartTools.AddEx(XTPControlType.xtpControlButton, CmdIds.View3D, CommandBarControlOption.TextBelow);
-				groupChartTools.AddEx(XTPControlType.xtpControlButton, CmdIds.FreeRotate);
-				groupChartTools.AddEx(XTPControlType.xtpControlButton, CmdIds.ZoomIn, CommandBarControlOption.TextBelow);
-				groupChartTools.AddEx(XTPControlType.xtpControlButton, CmdIds.ZoomOut);
-				groupChartTools.AddEx(XTPControlType.xtpControlButton, CmdIds.Zoom100Percent);
-				groupChartTools.AddEx(XTPControlType.xtpControlButton, CmdIds.ChartToPicture, CommandBarControlOption.TextBelow);
-
-				var groupPrint = homeTab.AddGroup("Print", CmdIds.Preview, RibbonGroupOption.ShowOptionButton);
-				groupPrint.AddEx(XTPControlType.xtpControlButton, CmdIds.Preview, CommandBarControlOption.TextBelow);
-				groupPrint.AddEx(XTPControlType.xtpControlButton, CmdIds.Print);
+				foreach (var commandGroup in commandGroups)
+				{
+					var ribbonGroup = homeTab.AddGroup(commandGroup.Caption, commandGroup.IconId, commandGroup.Option);
+					foreach (var item in commandGroup.Items)
+					{
+						if (item.RibbonSpacer) ribbonGroup.AddSpacer(3);
+						// Grid is a split button whose drop-down entries are filled in by
+						// DataCharts.AddGridPlacements for this chart.
+						if (item.Id == CmdIds.Grid)
+							DataCharts.AddGridPlacements(ribbonGroup.AddEx(XTPControlType.xtpControlSplitButtonPopup, item.Id), AggregatedCurveDataChart1);
+						else if (item.RibbonTextBelow)
+							ribbonGroup.AddEx(XTPControlType.xtpControlButton, item.Id, CommandBarControlOption.TextBelow);
+						else
+							ribbonGroup.AddEx(XTPControlType.xtpControlButton, item.Id);
+					}
+				}
 			}
 			else
 			{
 				var commandBar1Chart = CmdBar1.Add("Chart", XTPBarPosition.xtpBarPopup, CommandBarOption.Floating);
-				commandBar1Chart.AddEx(XTPControlType.xtpControlButton, CmdIds.CopyTable);
-				commandBar1Chart.AddEx(XTPControlType.xtpControlButton, CmdIds.Excel);
-				commandBar1Chart.AddEx(XTPControlType.xtpControlButton, CmdIds.Refresh, CommandBarControlOption.TextBelow);
-
-				commandBar1Chart.AddEx(XTPControlType.xtpControlButton, CmdIds.Chart, CommandBarControlOption.TextBelow);
-				// Same Grid split button as in the ribbon branch, filled with the chart's grid
-				// placements.
-				var it = commandBar1Chart.AddEx(XTPControlType.xtpControlSplitButtonPopup, CmdIds.Grid);
-				DataCharts.AddGridPlacements(it, AggregatedCurveDataChart1);
-				commandBar1Chart.AddEx(XTPControlType.xtpControlButton, CmdIds.ChartSettings, CommandBarControlOption.TextBelow);
-
-				commandBar1Chart.AddEx(XTPControlType.xtpControlButton, CmdIds.Legends, CommandBarControlOption.TextBelow);
-				commandBar1Chart.AddEx(XTPControlType.xtpControlButton, CmdIds.Labels);
-				commandBar1Chart.AddEx(XTPControlType.xtpControlButton, CmdIds.View3D, CommandBarControlOption.TextBelow);
-				commandBar1Chart.AddEx(XTPControlType.xtpControlButton, CmdIds.FreeRotate);
-				commandBar1Chart.AddEx(XTPControlType.xtpControlButton, CmdIds.ZoomIn, CommandBarControlOption.TextBelow);
-				commandBar1Chart.AddEx(XTPControlType.xtpControlButton, CmdIds.ZoomOut);
-				commandBar1Chart.AddEx(XTPControlType.xtpControlButton, CmdIds.Zoom100Percent);
-				commandBar1Chart.AddEx(XTPControlType.xtpControlButton, CmdIds.ChartToPicture, CommandBarControlOption.TextBelow);
-
-				commandBar1Chart.AddEx(XTPControlType.xtpControlButton, CmdIds.Preview, CommandBarControlOption.TextBelow);
-				commandBar1Chart.AddEx(XTPControlType.xtpControlButton, CmdIds.Print);
+				foreach (var commandGroup in commandGroups)
+				{
+					foreach (var item in commandGroup.Items)
+					{
+						// Same Grid split button as in the ribbon branch, filled with the chart's
+						// grid placements.
+						if (item.Id == CmdIds.Grid)
+							DataCharts.AddGridPlacements(commandBar1Chart.AddEx(XTPControlType.xtpControlSplitButtonPopup, item.Id), AggregatedCurveDataChart1);
+						else if (item.BarTextBelow)
+							commandBar1Chart.AddEx(XTPControlType.xtpControlButton, item.Id, CommandBarControlOption.TextBelow);
+						else
+							commandBar1Chart.AddEx(XTPControlType.xtpControlButton, item.Id);
+					}
+				}
 			}
 
 			// F5 runs the same Refresh action as the Refresh button.
